The trophy tab on the records screen gets out of step with the play-time record. The play-time row counts up live while the screen is open, but the play-time trophies are judged only once, from the saved total, when the screen is built. If a player crosses an hour threshold while looking at the screen, the record shows the new time and the matching trophy stays dimmed. The trophy list is also 45 near-identical hand-written lines, which makes thresholds easy to mistype. Play-time trophies should light up as soon as the running total reaches them, with titles, order and earned rules unchanged.

Right now the screen is built once in Start. InitRecord fills four record rows from SaveData, and InitTrophy builds the trophy rows with one AddTrophyIndex call per trophy. Each call passes a title string and a bool computed there and then from SaveData.instance.data. After that, only Update runs, and it only calls UpdateRecord. That method rewrites recordIndexList[0] from MainManager.instance.playTimeTotal, so the play-time record keeps advancing. Nothing ever touches a trophy row again, so its colour is whatever AddTrophyIndex chose at build time: Color.white if earned, or white at 0.3 alpha if not.

So the two tabs use two different sources for the same quantity. The record follows the running total in MainManager. The trophies follow the saved playTime, and they follow it only at the moment of construction. Take a saved playTime of 3500 and a player who leaves the screen open for a little over 100 seconds. The record row goes from 00:58:20 to 01:00:00 and keeps climbing. "1 hour play" was built with 3500 >= 3600 being false, so it stays at 30% opacity until the scene is rebuilt. The same happens if the saved value simply lags the live one when the screen opens. That inconsistency is what I want to remove.

The second weakness is how InitTrophy is written. There are three blocks of fifteen calls. Each repeats its threshold twice: once in the title text and once in the comparison, for example "40 hour play" against 3600 * 40. A typo in either place would give a trophy whose label disagrees with its rule, and nothing would catch it. To make the play-time rows updatable I need the hour thresholds as data I can index into anyway. So the natural shape is three static readonly int arrays: playTimeTrophyHours, loginTrophyCounts and stageTrophyCounts. The rows are built by looping over them, and each title is made from the same number the comparison uses.

The titles must come out exactly as today. Concatenating an int with a string gives "1 hour play", "3 logins", "150 stage clear" and so on, so the literal suffixes " hour play", " logins" and " stage clear" reproduce every current title. The comparisons stay the same too. playTime is compared with >= against 3600 times the hour count, loginTotal against the count, and stageStars.Count against the count. The arrays list the thresholds in the existing order, so the rows keep their order and their vertical positions. The layout loop and the collider sizing after the trophy calls are left alone. They only depend on trophyIndexList.Count, which is still 45.

For the live part, I add a per-frame UpdateTrophy called from Update right after UpdateRecord. It uses MainManager.instance.playTimeTotal, which UpdateRecord already reads the same way, so both tabs share one source while the screen is open. Only play-time trophies can change during the screen's lifetime. Logins and cleared stages can't move while the player is sitting on this screen, so I don't poll those.

I considered recomputing every play-time row each frame and setting its colour. That would be fifteen colour writes per frame for no reason. The thresholds are strictly ascending, so the earned play-time trophies always form a prefix of the play-time rows. I keep a single int, playTimeTrophyEarnedCount, which is the length of that prefix. Each frame I only need to look at the next unearned threshold. I use a while loop rather than an if, so that if the running total is already past several thresholds (for example on the first frame after building from a stale saved value), they all light in the same frame.

This relies on the play-time trophies being the first rows added. Then row i of trophyIndexList is the trophy for playTimeTrophyHours[i] for every i below that array's length. It is the same kind of ordering assumption that UpdateRecord already makes about index 0 being Play time, and I note it in a comment next to the play-time loop so nobody reorders the blocks without seeing it.

The counter is set while building. InitTrophy resets it to 0 before the play-time loop and increments it for each row built as earned. Because the earned set is a prefix, the count is exactly the index of the first unearned row. With a saved playTime of 10000, the 1-hour trophy is earned (10000 >= 3600) and the 3-hour one is not (10000 < 10800), so the count is 1. Each frame the loop then compares the live total with 3600 * 3. Once the total reaches 10800, row 1 turns white and the count becomes 2. From then on it watches the 5-hour threshold, 18000. With a saved value of 3500 the count starts at 0, and row 0 lights the first frame the live total is at least 3600.

Trophies never go back to dim. If the live total were somehow below the saved one, the loop simply does nothing, and rows earned at build time keep their colour. That matches the one-way nature of a trophy, and it means the live check can only add trophies on top of what the saved data already granted. I don't need to worry about the (int) truncation that UpdateRecord applies for display. For a non-negative total and an integer threshold, comparing the raw value with >= gives the same answer as comparing the truncated one.

The colour rule is now needed in two places, when a row is created and when it becomes earned. So I move it out of AddTrophyIndex into SetTrophyEarned(TrophyIndex, bool). It keeps the existing branches and comments: Color.white when earned, new Color(1, 1, 1, 0.3f) when not. AddTrophyIndex calls it with the flag it receives, so newly created rows look exactly as before. UpdateTrophy calls it with true.

UpdateTrophy runs whether or not the trophy window is active. That is deliberate and cheap. The counter stays correct while the record tab is showing, so switching to the trophy tab shows the right state immediately instead of catching up a frame later. Start always runs before the first Update on the same component, so trophyIndexList is full and the counter is initialised before UpdateTrophy first reads them. MainManager.instance is used without a guard here, just as UpdateRecord already uses it.

The file's header comment says Start builds the rows and that the play-time row is kept live each frame. That becomes incomplete, so I extend it to say the play-time trophies are also checked against the running total each frame. The comments inside InitTrophy that explain the thresholds (3 hours needs 10800, a login total of 10 earns the 3, 5 and 10 trophies, stage trophies count stageStars entries) stay true, and I keep them next to the loops they now describe.

A test should check two things. First, the 45 titles and their build-time earned flags are identical to the hand-written list for a few saved values: playTime 0, 3600 and 10000; loginTotal 9 and 10; stageStars counts 2 and 3. Second, with a saved playTime of 3500 and a live playTimeTotal stepped to 3599 and then 3600, row 0 stays at alpha 0.3 on the first update and turns white on the second. Jumping the live total straight to 20000 from a saved 3500 should light rows 0 through 2 (1, 3 and 5 hours) in a single update and leave row 3, the 7-hour trophy, dimmed.

@@ -1,6 +1,7 @@
 /*
  * Builds a records-and-trophies screen at startup by cloning two template rows, then keeps the
- * play-time row live each frame. Start runs in a fixed order. The drag collider's default height
+ * play-time row and the play-time trophies live each frame, both read from the running total.
+ * Start runs in a fixed order. The drag collider's default height
  * is captured before anything rescales it, and the tab switch sets recordWindowFlag to true. The
  * record rows are then built while that flag selects the record collider. Finally the trophy rows
  * are built with the flag briefly cleared, so the trophy collider is resized. Both lists stack
@@ -43,6 +44,18 @@
 	List<TrophyIndex> trophyIndexList = new List<TrophyIndex>();
 	public TrophyIndex trophyIndexOriginal;
 	public float trophyIndexHeight;
+	/// <summary>
+	/// Trophy thresholds in display order. Titles are built from these same numbers, so a label
+	/// and its rule cannot disagree. Each list must stay ascending.
+	/// </summary>
+	static readonly int[] playTimeTrophyHours = {1, 3, 5, 7, 10, 15, 20, 30, 40, 50, 60, 75, 100, 150, 300};
+	static readonly int[] loginTrophyCounts = {3, 5, 10, 20, 30, 50, 100, 150, 200, 300, 400, 500, 600, 750, 1000};
+	static readonly int[] stageTrophyCounts = {3, 5, 10, 15, 20, 30, 40, 50, 60, 70, 80, 100, 110, 120, 150};
+	/// <summary>
+	/// Number of play-time trophies currently shown as earned. Thresholds ascend, so these are
+	/// always trophy rows 0 to this count - 1, and the row at this index is the next to check.
+	/// </summary>
+	int playTimeTrophyEarnedCount;
 	#endregion
 
 	//カメラドラッグコライダー
@@ -63,6 +76,7 @@
 	
 	void Update () {
 		UpdateRecord();
+		UpdateTrophy();
 	}
 
 	void InitTab() {
@@ -167,60 +181,28 @@
 		if(!trophyIndexOriginal.gameObject.activeSelf) {trophyIndexOriginal.gameObject.SetActive(true);}
 
 		// Play time
-		AddTrophyIndex("1 hour play", SaveData.instance.data.playTime >= 3600);
 		// playTime is in seconds at 3600 per hour, and a trophy is earned once the saved total
-		// reaches its threshold, so 3 hours needs 10800.
-		AddTrophyIndex("3 hour play", SaveData.instance.data.playTime >= 3600 * 3);
-		AddTrophyIndex("5 hour play", SaveData.instance.data.playTime >= 3600 * 5);
-		AddTrophyIndex("7 hour play", SaveData.instance.data.playTime >= 3600 * 7);
-		AddTrophyIndex("10 hour play", SaveData.instance.data.playTime >= 3600 * 10);
-		AddTrophyIndex("15 hour play", SaveData.instance.data.playTime >= 3600 * 15);
-		AddTrophyIndex("20 hour play", SaveData.instance.data.playTime >= 3600 * 20);
-		AddTrophyIndex("30 hour play", SaveData.instance.data.playTime >= 3600 * 30);
-		AddTrophyIndex("40 hour play", SaveData.instance.data.playTime >= 3600 * 40);
-		AddTrophyIndex("50 hour play", SaveData.instance.data.playTime >= 3600 * 50);
-		AddTrophyIndex("60 hour play", SaveData.instance.data.playTime >= 3600 * 60);
-		AddTrophyIndex("75 hour play", SaveData.instance.data.playTime >= 3600 * 75);
-		AddTrophyIndex("100 hour play", SaveData.instance.data.playTime >= 3600 * 100);
-		AddTrophyIndex("150 hour play", SaveData.instance.data.playTime >= 3600 * 150);
-		AddTrophyIndex("300 hour play", SaveData.instance.data.playTime >= 3600 * 300);
+		// reaches its threshold, so 3 hours needs 10800. These rows must be added first: UpdateTrophy
+		// treats trophy row i as the playTimeTrophyHours[i] trophy.
+		playTimeTrophyEarnedCount = 0;
+		for(int i=0;i<playTimeTrophyHours.Length;i++) {
+			bool earned = SaveData.instance.data.playTime >= 3600 * playTimeTrophyHours[i];
+			AddTrophyIndex(playTimeTrophyHours[i] + " hour play", earned);
+			if(earned) {playTimeTrophyEarnedCount++;}
+		}
 
 		// Login
-		AddTrophyIndex("3 logins", SaveData.instance.data.loginTotal >= 3);
 		// Each login trophy compares loginTotal with >=, so a total of 10 earns the 3, 5 and 10
 		// trophies.
-		AddTrophyIndex("5 logins", SaveData.instance.data.loginTotal >= 5);
-		AddTrophyIndex("10 logins", SaveData.instance.data.loginTotal >= 10);
-		AddTrophyIndex("20 logins", SaveData.instance.data.loginTotal >= 20);
-		AddTrophyIndex("30 logins", SaveData.instance.data.loginTotal >= 30);
-		AddTrophyIndex("50 logins", SaveData.instance.data.loginTotal >= 50);
-		AddTrophyIndex("100 logins", SaveData.instance.data.loginTotal >= 100);
-		AddTrophyIndex("150 logins", SaveData.instance.data.loginTotal >= 150);
-		AddTrophyIndex("200 logins", SaveData.instance.data.loginTotal >= 200);
-		AddTrophyIndex("300 logins", SaveData.instance.data.loginTotal >= 300);
-		AddTrophyIndex("400 logins", SaveData.instance.data.loginTotal >= 400);
-		AddTrophyIndex("500 logins", SaveData.instance.data.loginTotal >= 500);
-		AddTrophyIndex("600 logins", SaveData.instance.data.loginTotal >= 600);
-		AddTrophyIndex("750 logins", SaveData.instance.data.loginTotal >= 750);
-		AddTrophyIndex("1000 logins", SaveData.instance.data.loginTotal >= 1000);
+		for(int i=0;i<loginTrophyCounts.Length;i++) {
+			AddTrophyIndex(loginTrophyCounts[i] + " logins", SaveData.instance.data.loginTotal >= loginTrophyCounts[i]);
+		}
 
 		// stages
-		AddTrophyIndex("3 stage clear", SaveData.instance.data.stageStars.Count >= 3);
 		// Stage trophies use the same stageStars entry count shown in the Clear stage record.
-		AddTrophyIndex("5 stage clear", SaveData.instance.data.stageStars.Count >= 5);
-		AddTrophyIndex("10 stage clear", SaveData.instance.data.stageStars.Count >= 10);
-		AddTrophyIndex("15 stage clear", SaveData.instance.data.stageStars.Count >= 15);
-		AddTrophyIndex("20 stage clear", SaveData.instance.data.stageStars.Count >= 20);
-		AddTrophyIndex("30 stage clear", SaveData.instance.data.stageStars.Count >= 30);
-		AddTrophyIndex("40 stage clear", SaveData.instance.data.stageStars.Count >= 40);
-		AddTrophyIndex("50 stage clear", SaveData.instance.data.stageStars.Count >= 50);
-		AddTrophyIndex("60 stage clear", SaveData.instance.data.stageStars.Count >= 60);
-		AddTrophyIndex("70 stage clear", SaveData.instance.data.stageStars.Count >= 70);
-		AddTrophyIndex("80 stage clear", SaveData.instance.data.stageStars.Count >= 80);
-		AddTrophyIndex("100 stage clear", SaveData.instance.data.stageStars.Count >= 100);
-		AddTrophyIndex("110 stage clear", SaveData.instance.data.stageStars.Count >= 110);
-		AddTrophyIndex("120 stage clear", SaveData.instance.data.stageStars.Count >= 120);
-		AddTrophyIndex("150 stage clear", SaveData.instance.data.stageStars.Count >= 150);
+		for(int i=0;i<stageTrophyCounts.Length;i++) {
+			AddTrophyIndex(stageTrophyCounts[i] + " stage clear", SaveData.instance.data.stageStars.Count >= stageTrophyCounts[i]);
+		}
 
 		if(trophyIndexOriginal.gameObject.activeSelf) {trophyIndexOriginal.gameObject.SetActive(false);}
 
@@ -247,13 +229,28 @@
 		ti.transform.localPosition = trophyIndexOriginal.transform.localPosition;
 		ti.transform.localScale = trophyIndexOriginal.transform.localScale;
 		ti.titleText.text = titleText;
+		SetTrophyEarned(ti, trophyFlag);
+		trophyIndexList.Add(ti);
+	}
+
+	void UpdateTrophy() {
+		// Reads the same running total as UpdateRecord, so a play-time trophy lights up as soon as
+		// the shown play time reaches it. Earned rows form a prefix, so only the next unearned
+		// threshold is checked; several can light in one frame. Trophies never go back to dim.
+		while(playTimeTrophyEarnedCount < playTimeTrophyHours.Length
+			&& MainManager.instance.playTimeTotal >= 3600 * playTimeTrophyHours[playTimeTrophyEarnedCount]) {
+			SetTrophyEarned(trophyIndexList[playTimeTrophyEarnedCount], true);
+			playTimeTrophyEarnedCount++;
+		}
+	}
+
+	void SetTrophyEarned(TrophyIndex ti, bool trophyFlag) {
 		// Earned trophies are drawn untinted; unearned ones keep white RGB and only lose alpha.
 		if(!trophyFlag) {
 			ti.trophy.color = new Color(1, 1, 1, 0.3f); //不透明度30%
 		} else {
 			ti.trophy.color = Color.white; //白
 		}
-		trophyIndexList.Add(ti);
 	}
 	#endregion
 
